An AdvancedQuery read through DataContractSerializer does not match a new one when the incoming data lacks some members. A new condition has empty strings and the DefaultValue constants for Status and last_modified, while a loaded one has null strings, a zero status and the type-default date. Code that works on a fresh condition can therefore fail on a loaded one. Absent members should load with the values a new instance has. Callers will then see empty strings where absence used to give null. Members that are present, explicit nulls included, must load as today, and member names must not change.

The header comment already admits the weakness: new instances get empty strings, false and the DefaultValue constants, but deserialization skips field initializers, so a member missing from incoming data comes back null or the type default. The class therefore has two different ideas of an unset value, and which one a caller meets depends on how the object came into being.

The cause lies in how DataContractSerializer builds an object. It allocates the instance without running a constructor, and field initializers such as the one on _id are compiled into the constructor, so they never execute. It then assigns only the members it finds in the data. Whatever is absent keeps the zeroed memory it started with: null for a string, false for a bool, 0 for a Byte and 0001-01-01 for a DateTime.

Take a record whose data holds only id with the value "A1". Under the present lines id is "A1", ModuleId is null, Status is 0 and last_modified is DateTime.MinValue. Reading ModuleId.Length on that object throws a NullReferenceException, while the same expression on a new AdvancedQuery gives 0. With the new lines id is still "A1", ModuleId is the empty string, Status is DefaultValue.DefaultValueForByte and last_modified is DefaultValue.DefaultValueForNullDate.

I cannot say from this class what those two constants hold. DefaultValueForByte may well be 0, in which case Status looks no different, and DefaultValueForNullDate is probably a date chosen to stand for no date, so a plain DateTime.MinValue would probably not be recognised as empty by code that compares against it. Using the constants themselves, as the initializers do, makes the answer right whatever they are.

The serializer offers a callback for exactly this: a method marked OnDeserializing runs after the instance is allocated and before any member is read. Values assigned there act as the initializers should have acted. Any member present in the data then overwrites its default through the property setter. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing further.

The tempting alternative is to turn null into an empty string in the setters. That does not solve the problem, because the setter is never called for a member that is absent. It would also change what happens when a caller assigns null on purpose, and the comment in the id setter states that null is accepted and returned as given. I leave every setter as it is.

Running the repair after reading, with OnDeserialized, is weaker too. By then an absent Status and a Status sent as 0 look the same, and so do an absent string and one sent as an explicit null. Replacing either would overwrite data the sender really supplied. Setting defaults beforehand avoids having to guess. Marking members as required is also wrong here, since it would reject incomplete records that load today.

The second example covers that boundary. If the data contains id as an explicit null, the present code returns null, and the new code also returns null, because the setter runs after the callback and replaces the empty string. I extend the comment in the setter to say so, since a reader could otherwise assume that the callback rules out null altogether. Records that were loaded incomplete and saved again probably carry such explicit nulls, and they keep loading as null.

The flag called method needs a thought as well. If data carries it as true without method_database, today the flag is true and the name is null. Afterwards the name is empty, which is the state of a new instance on which only the flag was set. That does not make the combination valid, so the comment still tells callers to set both together. Any code that treats a null name differently from an empty one has to be checked, though an empty check is probably what new instances already demand.

I considered moving all defaults into one method shared by a constructor and the callback. It would remove the duplication, but it means touching every field declaration in the class for no change in behaviour. Repeating the defaults in one method is smaller and keeps each initializer beside its field. The cost is that the two must stay in step, so the header and the comment above Status say this. I also assign the bools, although false is what they hold anyway, because one line per field is an easier rule to follow and to review.

The serialized form stays compatible. The callback is a private method without DataMember, so it adds nothing to the contract, and no property name changes. One visible effect is that an incomplete record that is loaded and saved again now writes an empty string where it used to write a null. The comment above id also deserves a sharper warning: after a rename, old data still loads, but the renamed member quietly takes its default, which is harder to notice than a null.

A test should deserialize an element that holds only id and compare every other property with those of a new AdvancedQuery, so that a field added later without its line in the callback shows up. A second case should send an explicit null for a string and a Status of 0 and expect both back unchanged. A third should round-trip a fully populated record and expect every value to survive, which proves that the defaults never win over real data.

@@ -5,8 +5,11 @@
  * status, last-modified time and module id. Each public property reads and writes one private
  * field with no checks. Only the properties carry [DataMember], so DataContractSerializer reads
  * and writes them by property name while the fields stay internal. New instances get empty
- * strings, false and DefaultValue constants, but deserialization skips field initializers, so a
- * member missing from incoming data comes back null or the type default.
+ * strings, false and DefaultValue constants. Deserialization skips field initializers, so
+ * SetMissingMemberDefaults puts the same values in place before any member is read. A member
+ * missing from incoming data therefore comes back with the value a new instance has, while a
+ * member that is present keeps what was sent, an explicit null included. A field added to this
+ * class needs its default both in its initializer and in that method.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,8 @@
         /// <summary>
         /// No DataMember Name is set, so each property name is also its serialized member name;
         /// renaming id or any property below breaks data already serialized under the old name.
+        /// Such data still loads without an error: the old name is ignored and the renamed member
+        /// silently takes its default from SetMissingMemberDefaults.
         /// </summary>
         private string _id = string.Empty;
         
@@ -32,7 +37,9 @@
         {
             get {return _id;}
             // The setter stores the value as given, so null is accepted and the getter then
-            // returns null despite the empty-string initializer.
+            // returns null despite the empty-string initializer. Incoming data passes through
+            // this setter too, so an id sent as an explicit null is read back as null; only an
+            // absent id keeps the empty string.
             set {_id = value;}
         }
 
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// method and method_database are independent fields; setting the flag to true does not
-        /// fill or check the assembly name, so callers set both together.
+        /// fill or check the assembly name, so callers set both together. Incoming data that
+        /// carries the flag without the name loads with an empty name, the same state as a new
+        /// instance on which only the flag was set.
         /// </summary>
         private bool _method = false;
         
@@ -258,7 +267,9 @@
 
         /// <summary>
         /// Status and last_modified start from constants in eroStandComm's DefaultValue, not from
-        /// literals, so their initial values come from that library.
+        /// literals, so their initial values come from that library. SetMissingMemberDefaults
+        /// assigns the same constants for incoming data that lacks these members; keep the two
+        /// places in step.
         /// </summary>
         private Byte _zt = DefaultValue.DefaultValueForByte;
         
@@ -290,6 +301,46 @@
             set {_mkid = value;}
         }
 
+        /// <summary>
+        /// Runs before the serializer reads the first member. The serializer creates the instance
+        /// without running field initializers, so the defaults are repeated here, one line per
+        /// field. Members present in the data overwrite them afterwards.
+        /// </summary>
+        /// <param name="context">Required by the serializer callback; not used.</param>
+        [OnDeserializing]
+        private void SetMissingMemberDefaults(StreamingContext context)
+        {
+            _id = string.Empty;
+            _pid = string.Empty;
+            _tb_database = string.Empty;
+            _qz = string.Empty;
+
+            _method = false;
+            _method_database = string.Empty;
+            _method_sm = string.Empty;
+            _method_hz = string.Empty;
+
+            _n_method = false;
+            _n_method_database = string.Empty;
+            _n_method_sm = string.Empty;
+
+            _name = string.Empty;
+            _mc = string.Empty;
+            _type = string.Empty;
+            _dom = string.Empty;
+            _dataType = string.Empty;
+            _dataValue = string.Empty;
+            _dataList = string.Empty;
+
+            _def = false;
+            _export = false;
+            _filter = false;
+
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+            _mkid = string.Empty;
+        }
+
     }
 
 }
